Removing the logging configuration only uninstalls the NLog targets if the same process loaded that configuration earlier. When removal runs on its own, for example from a separate uninstall run, the configuration file is deleted but whatever its targets installed stays behind, and the file that described them is gone.

Removal should uninstall the targets described by the configuration file on disk when nothing has been loaded in the current process. A file that cannot be read should be logged and must not stop its own deletion. Removal after a load, and loading itself, should behave as they do now.

RemoveConfiguration takes its work from the static Configuration property, and the only thing that fills that property is a load that found the file. The property lives as long as the process. If the service is installed and run in one process and removed from another, the second process starts with null, the check on the configuration fails, and the uninstall block is skipped. The method then goes on to File.Delete, so the one description of what was installed disappears together with the chance to clean it up.

Take a file at D:\settings\Log\nlog.config with one target that creates something when it is installed. In a process that has called LoadConfiguration, removal sees a non-null configuration, enters the uninstall block and deletes the file. In a fresh process that calls only RemoveConfiguration, configuration is null today, nothing is uninstalled, and the file is still deleted. With the new lines the fresh process reads the same file, gets a configuration holding that target, and enters the same uninstall block before the deletion.

The obvious shortcut would be for RemoveConfiguration to call LoadConfiguration when the property is null. I don't want that, because loading also installs: removal would create targets again just to take them away, and a target that fails halfway through installing could leave more behind than before. What removal needs is only the reading half. So I separate reading the file from installing it, let the load path use the reading part and then install, and let the removal path use the reading part alone.

The reading part returns null when the file does not exist, and passes true to XmlLoggingConfiguration as the load does now, so configuration errors are ignored in the same way on both paths. The load assigns Configuration only when it gets something back. That keeps the present behaviour where a missing file leaves the property as it was, and where the property is set before the targets are installed, so a problem during installation still leaves a configuration that removal can use.

Removal prefers the loaded configuration over the file. It is the object whose targets this process installed, while the file may have been edited since. When there is no loaded configuration, the file is the best record available. If someone has edited it between installation and removal, the uninstall follows the edited content, and a target dropped from the file is missed. Fixing that would need a separate record of what was installed, which is more than this calls for. The opposite case, a target that is listed but was never installed, should be harmless because the uninstall context already sets IgnoreFailures.

The new read introduces a risk that removal does not have now. Opening a locked or inaccessible file can probably still throw despite the true argument, and in a fresh process that would stop the method before it reaches the deletion. I therefore catch exceptions around the read, log them with Log.ErrorException as loading does, and carry on with null, which gives exactly today's outcome for that file. I resolve the path inside the same guarded step, and only when nothing was loaded, so the loaded case keeps its order of uninstalling first and resolving the path afterwards.

A null path, which the settings storage yields when the node is absent, needs no special handling: File.Exists returns false for null, the read returns null, and removal does nothing. The property is not filled by the removal read, so anything else that looks at Configuration sees what it sees now.

A test should use a target that counts its install and uninstall calls, and start with Configuration null, which probably means a fresh process or application domain. It should pin down that removal alone gives one uninstall, no install and a deleted file; that load followed by removal still gives one of each; that a missing file passes quietly; and that a malformed file is still deleted.

@@ -2,7 +2,8 @@
  * Loads an NLog XML configuration from the folder of the settings-storage "Log" node, installs its
  * targets, and later uninstalls them and deletes the file. Both the load and remove paths resolve
  * the file path the same way. The static Configuration property carries the loaded configuration
- * from LoadConfiguration to RemoveConfiguration.
+ * from LoadConfiguration to RemoveConfiguration. When nothing has been loaded in this process,
+ * RemoveConfiguration reads the file itself, so that its targets are uninstalled all the same.
  */
 using System.IO;
 using NLog.Config;
@@ -33,10 +34,11 @@
         }
 
         private static void LoadConfiguration(string configurationFilePath) {
-            if (File.Exists(configurationFilePath)) {
-                // The true argument makes NLog ignore configuration errors instead of throwing.
-                ServiceLog.Configuration = new XmlLoggingConfiguration(configurationFilePath, true);
-                var c = Configuration;
+            var c = ReadConfiguration(configurationFilePath);
+            // Without a file there is nothing to install, and Configuration keeps its value.
+            if (!System.Object.ReferenceEquals(c, null)) {
+                // Set before the install, so that a removal can undo a partial one.
+                ServiceLog.Configuration = c;
                 // IgnoreFailures keeps a failing target install from throwing.
                 using (var ic = new InstallationContext {
                     IgnoreFailures = true,
@@ -46,8 +48,10 @@
         }
 
         public static void RemoveConfiguration() {
-            var configuration=Configuration;
-            // Configuration stays null unless a load found the file.
+            // Configuration stays null unless a load found the file. A removal that runs in a process
+            // of its own takes the targets to uninstall from the file instead.
+            var configuration = Configuration ?? ReadConfigurationForRemoval();
+            // Still null when there is no file or it cannot be read.
             if (!System.Object.ReferenceEquals(configuration, null))
                 using (var ic = new InstallationContext {
                     IgnoreFailures = true,
@@ -57,6 +61,27 @@
             var configurationFilePath = GetConfigurationFilePath();
             if (File.Exists(configurationFilePath))
                 File.Delete(configurationFilePath);
+        }
+
+        private static LoggingConfiguration ReadConfigurationForRemoval() {
+            try {
+                // Only read, not loaded: loading would install the targets again.
+                return ReadConfiguration(GetConfigurationFilePath());
+            }
+            catch (System.Exception ex) {
+                // Failures are logged and swallowed, so an unreadable file does not prevent its own
+                // deletion.
+                Log.ErrorException("RemoveConfiguration.", ex);
+                return null;
+            }
+        }
+
+        // Returns null when the file does not exist or the path is null.
+        private static LoggingConfiguration ReadConfiguration(string configurationFilePath) {
+            if (!File.Exists(configurationFilePath))
+                return null;
+            // The true argument makes NLog ignore configuration errors instead of throwing.
+            return new XmlLoggingConfiguration(configurationFilePath, true);
         }
 
         private static string GetConfigurationFilePath() {
